The camera-switch check in the UIControl actions test does not really check the order it describes. It rejects a log whose first line is the front-camera initialisation. It also looks for the back-camera line from the start of the log, so an earlier back-camera initialisation can make it fail, or can let the object-tracker check pass on an unrelated line. Several other tests describe an order in their comments (favourite rows, the full-screen video log, the Facebook post) but only check that each line is present. The order checks should be reliable, and those stated orders should be asserted.

In the UIControl actions test the run calls Flash, then CambiarCamara twice, then the sharing actions. Right now it takes `frontal` as the first index of the front-camera line and `trasera` as the first index of the back-camera line, both searched from the start of the output. It then asserts `frontal > 0 && trasera > frontal`, and finally checks that the object-tracker line appears somewhere in `output.Substring (trasera)`.

There are two faults here. The first is that `frontal > 0` treats index 0 as missing. IndexOf returns -1 when a line is absent, so 0 is a valid hit. If the front-camera line is the very first thing the run logs, the test fails even though the app behaved correctly.

The second fault is worse. `trasera` is searched from the beginning, not from after the front camera. The run begins with "frames 2", so scene startup output is part of `output`. If startup logs a back-camera initialisation, `trasera` lands on that early line. Suppose the back camera is logged at index 10, the front camera at 200, and the real switch back at 400. Today `trasera` is 10, `trasera > frontal` is false, and the test fails. In the other direction, if startup logs the front camera before its back camera, `Substring (trasera)` starts at that startup line, so a tracker start from startup satisfies the tracker check. In that case the check proves nothing about the restart that the comment promises. Plain IndexOf is also culture-sensitive, which is not what a log search wants.

The right shape is a sequential search. Each expected line is looked up starting just past the end of the previous match, and a clear assertion names the line that was not found in order. I prefer one small helper, `EnOrden`, that takes the output and the lines in their expected order. It asserts each one with `Assert.True (pos >= 0, ...)` and returns the positions. Hand-writing IndexOf chains in each test would repeat the same off-by-one risk that caused this bug. The helper searches with `System.StringComparison.Ordinal`, treating harness text as exact strings. It uses the fully qualified name, as the file already does for `System.Text.Encoding`.

With the helper, the camera check becomes one ordered call: front camera, then back camera, then "[Vuforia] ObjectTracker started". On the example above, the front camera is found at 200 and the back camera is searched from just after it, so it is found at 400. The tracker line is then searched after that switch. A startup back-camera line at 10 no longer matters, and a front-camera line at index 0 passes. This keeps the presence checks the test had, because a missing line still fails, and it makes the order real.

The same test says each action logs its own analytics event. Since the calls are issued in sequence, I can check the events in that sequence: FM_Flash, CambiaCamara, FM_Compartir, FM_ValoraApp, FM_Correo, FM_Web, each with the trailing space. This catches an event attached to the wrong action, which a loose Contains cannot. CambiaCamara may appear twice because there are two switches. The ordered search takes the first one after FM_Flash, and FM_Compartir is searched after that, so a second CambiaCamara in between is harmless.

A few other tests state an order in their comments without checking it. The favourites panel is described as listing the video first and the model second in database order. The two button Contains checks become one ordered check for Auto_Rojo before Casa. The icon rows keep their exact coordinate checks.

In the tracked-video test, "--Video en pantalla Completa" is followed by the player line. The screen dump is the last command of that run, so "texture flashOFF" must come after both. No earlier command in that run draws a dump, so the order holds. In the uGUI screenshot test, PublicaFace logs FM_Face when it is called, and the feed post comes after the upload. The upload size check stays as it is, and the two log checks become one ordered pair.

I leave the error path of the camera test alone. Its check on a contiguous "\n"-joined block is already stricter than an ordered search, and replacing it would loosen it. The pause check in the video test also stays as it is. I cannot pin down where "full screen" sits relative to the paused line from what the test states. Nothing outside the test file changes, since the helper is private and static. Every existing assertion keeps at least its former strength, because each ordered call still fails when a line is absent.

What the sharpened tests now pin down: the front camera precedes the back camera, and the tracker restart follows the back camera. The analytics events follow the order of the calls. The favourite rows appear in database order. The full-screen video log precedes the scanning dump. The Facebook post follows the analytics event. When one of these fails, the assertion message names the line and includes the whole output, which makes the cause quick to see.

@@ -93,6 +93,23 @@
 		return (t.width, t.height);
 	}
 
+	/// <summary>
+	/// Asserts that the lines appear in the output in the given order, each looked for only after
+	/// the end of the one before, and returns where each was found. A line at the very start of the
+	/// output counts, and an earlier copy of a line does not satisfy a later place in the order.
+	/// </summary>
+	static int[] EnOrden (string output, params string[] lineas)
+	{
+		int[] pos = new int[lineas.Length];
+		int desde = 0;
+		for (int i = 0; i < lineas.Length; i++) {
+			pos [i] = output.IndexOf (lineas [i], desde, System.StringComparison.Ordinal);
+			Assert.True (pos [i] >= 0, "\"" + lineas [i] + "\" not found in order in:\n" + output);
+			desde = pos [i] + lineas [i].Length;
+		}
+		return pos;
+	}
+
 	// 800x1280: NewGUI's flash (112, 128), favourites (40, 1184) and menu (646.4, 1184) buttons.
 	[Fact]
 	public void NewGuiScanningFlashAndLoading ()
@@ -129,8 +146,8 @@
 			// wait lets the panel finish opening before the dump.
 			string screen = h.Run ("frames 2", "tap 80 1230", "wait 1.2", "screen");
 			Assert.Contains ("label \"Favoritos\"", screen);
-			Assert.Contains ("button \"Auto_Rojo\"", screen);
-			Assert.Contains ("button \"Casa\"", screen);
+			// Auto Rojo's row is drawn before Casa's.
+			EnOrden (screen, "button \"Auto_Rojo\"", "button \"Casa\"");
 			// Rows are 48 apart, with the video first and the model second, in database order.
 			Assert.Contains ("texture videoIcon (40, 112,", screen);
 			Assert.Contains ("texture modeloIcon (40, 160,", screen);
@@ -270,9 +287,9 @@
 			// After recognition, a second lets the video arrive, and the full-screen button then
 			// plays it from 0 s in full screen while the GUI returns to its scanning controls.
 			string output = h.Run ("frames 2", Reco (h, "Pagina1", "Clip.mp4"), "wait 1", "tap 600 190", "frames 1", "screen");
-			Assert.Contains ("--Video en pantalla Completa", output);
-			Assert.Contains ("[VideoPlayer] playing Clip.mp4 from 0 s, full screen", output);
-			Assert.Contains ("texture flashOFF", output);
+			// The button logs the switch before the player starts, and the dump, taken last,
+			// shows the scanning controls.
+			EnOrden (output, "--Video en pantalla Completa", "[VideoPlayer] playing Clip.mp4 from 0 s, full screen", "texture flashOFF");
 			// Two quick taps pause the video, which stays in full screen.
 			output = h.Run ("wait 1", "tap 400 700", "tap 400 700");
 			Assert.Contains ("[VideoPlayer] paused Clip.mp4", output);
@@ -342,13 +359,12 @@
 			string output = h.Run ("frames 2", "call UI UIControl Flash", "call UI UIControl CambiarCamara", "call UI UIControl CambiarCamara",
 				"call UI UIControl Compartir", "call UI UIControl ValoraApp", "call UI UIControl Correo", "call UI UIControl Web");
 			Assert.Contains ("[CameraDevice] torch on", output);
-			int frontal = output.IndexOf ("[CameraDevice] initialised, front camera"), trasera = output.IndexOf ("[CameraDevice] initialised, back camera");
-			// The back camera appears after the front one in the log, and the object tracker
-			// restarts after it.
-			Assert.True (frontal > 0 && trasera > frontal, output);
-			Assert.Contains ("[Vuforia] ObjectTracker started", output.Substring (trasera));
-			foreach (string e in new[] { "FM_Flash", "CambiaCamara", "FM_Compartir", "FM_ValoraApp", "FM_Correo", "FM_Web" })
-				Assert.Contains ("[Analytics] event " + e + " ", output);
+			// The back camera is looked for only after the front one, so a back camera
+			// initialised while the scene started does not count, and the object tracker
+			// restarts after that second switch.
+			EnOrden (output, "[CameraDevice] initialised, front camera", "[CameraDevice] initialised, back camera", "[Vuforia] ObjectTracker started");
+			// Each action's event follows the event of the action called before it.
+			EnOrden (output, new[] { "FM_Flash", "CambiaCamara", "FM_Compartir", "FM_ValoraApp", "FM_Correo", "FM_Web" }.Select (e => "[Analytics] event " + e + " ").ToArray ());
 			Assert.Contains ("[FB.Feed] link=http://ar-app.example/image/app_logo.png", output);
 			Assert.Contains ("[Application.OpenURL] market://details?id=APP_PACKAGE_ID", output);
 			Assert.Contains ("[Application.OpenURL] mailto:contacto@ar-app.example?subject=Comentario", output);
@@ -390,9 +406,9 @@
 			// PublicaFace uploads the capture at half size, 400x640, and posts its link within
 			// half a second.
 			output = h.Run ("call UI UIControl PublicaFace", "wait 0.5");
-			Assert.Contains ("[Analytics] event FM_Face ", output);
 			Assert.Equal ((400, 640), PngSize (Assert.Single (Files (Path.Combine (h.ServerDir, "files", "uploads"), "*.png"))));
-			Assert.Contains ("[FB.Feed] link=http://", output);
+			// The event is logged when PublicaFace is called, and the post follows it.
+			EnOrden (output, "[Analytics] event FM_Face ", "[FB.Feed] link=http://");
 		}
 	}
 
